The alliance city recipe list loses the player's place. When the panel is closed and opened again, the list starts at the top, although its position is saved on closing. When the recipes refresh while the list is scrolled down, the restored offset can land on a different recipe, because items already shown at their real height go back to the placeholder height. In both cases the list should come back to where the player left it, as far as the listed recipes are unchanged. A list opened for the first time should still start at the top.

The intent is already written down in the comments. Clean saves the scroll position "so a later rebuild can restore it under the same key", and RecipeUpdated saves before clearing and restores afterwards "so the list keeps its scroll offset". Neither promise holds completely, and the two failures have separate causes that meet in the same restore call at the end of RecipeUpdated.

The first cause is the order of saves. Clean stores the position and sets Scroll to null, so whatever Scroll is used next has to be a new object. When RecipeUpdated then runs for the first time on that object, it calls SavePosition unconditionally, before anything has been put in the list. A fresh scroll probably stands at its start, so the value stored by Clean is overwritten and the restore a moment later brings back the start.

The second cause is size. A RecipeContainer reports _estimateSize as its preferable size, and CreateRecipeControl always passes _estimateRecipeItemSize, which is 768 by 384. Only once the content is built does the container replace that with base.PreferableSize. The real size lives in the container alone, so when RecipeUpdated cleans the children, it is lost and every new container starts again at 384. An offset taken against real heights is then applied to a layout made of placeholders.

Take a list left at offset 900. Under the present lines Clean stores 900, the next RecipeUpdated stores 0 from the empty scroll, and the restore yields 0. With the new lines that second save is skipped, because the scroll has not been filled and the key already holds a value, so the restore gets 900.

Now take a refresh while the list is open, and suppose the first three items have a real height of 300, ignoring any gaps. Offset 900 is the top of the fourth item. After the rebuild, three placeholders of 384 put the fourth item at 1152, so 900 falls 132 units into the third item instead. If the rebuilt containers start at 300, the fourth item is at 900 again and the restored offset points where it did before.

Fixing only one half would not be enough. If I protect the saved value but leave the sizes alone, reopening restores 900 into a layout of placeholders and shows the wrong recipe. If I keep the sizes but not the value, reopening still goes to the top. So I treat both as one change: the stored offset must survive, and the layout it is applied to must match the one it came from.

For the save I want a single helper used by Clean and RecipeUpdated, with a flag that becomes true after the first restore and goes back to false when Clean drops the scroll. Simply removing the save from RecipeUpdated would be shorter, but it would break the refresh of an open list, where the current offset has to be captured. Clean needs the same rule, since a panel closed before its first fill would otherwise store the empty scroll's offset too.

One risk needs care. Today RestorePosition is always preceded by a save under the same key, so it never meets an unknown key. If I skipped every save on an unfilled scroll, the very first opening would ask for a key that was never stored, and I would have to check how Scroll reacts to that. I avoid the question by remembering which keys have been saved: an unfilled scroll still saves when its key has no value yet. The first opening therefore behaves as it does now.

For the sizes I keep a table from recipe to measured size. It is static because the position key is built from a constant text and the protection type, not from the instance, so a saved offset can be used by another instance of the control, and the sizes should be available to it as well. Keying by the recipe object avoids any assumption about the type of its Id. The table keeps those objects alive, which is probably harmless as they are dictionary data; if the dictionary is ever reloaded, the new objects merely begin with the placeholder again.

Building all containers eagerly would also give correct sizes, but it would throw away the purpose of the placeholder, which is to delay the item and boosts controls until they are seen. A remembered size can become stale, for instance if an item looks different once the player owns the recipe. That does not last: the container measures itself whenever its content is built and writes the new value over the old one. Until then, a slightly old height is probably still closer than 384.

Some limits remain. If a refresh removes or reorders recipes above the viewport, the same offset naturally points to different content; anchoring to a recipe would be a different feature. A refresh that arrives in the single frame between a container measuring itself and its parent being updated may also shift a little, because the offset then belongs to the older layout. Neither case is made worse in a way I need to handle here. The signature of CreateRecipeControl stays as it is, so a subclass that overrides it keeps supplying its own control.

A test should pin down four things. A first opening starts at the top without failing. Closing at a nonzero offset and opening again returns to that offset, including through a new instance with the same protection type. A refresh of an open list, scrolled past items whose height is not 384, keeps the same recipe at the top of the view. And a recipe never shown before still gets a container of 768 by 384, while one already shown starts from its measured size.

@@ -2,8 +2,9 @@
  * Lists the alliance city recipes for one ProtectionType inside a Scroll, together with an
  * empty-state block and a progress block for research. CreateControls builds the fixed frame.
  * RecipeUpdated rebuilds the scroll contents between LockUpdate calls and keeps the scroll
- * position under a key for each type. Each recipe is first added as a RecipeContainer of estimated
- * size, and its item and boosts controls are created only when the scroll first reports it
+ * position under a key for each type. Each recipe is first added as a RecipeContainer of its last
+ * measured size, or of an estimated size when it was never built, so that a restored position
+ * meets the same layout. Its item and boosts controls are created only when the scroll first reports it
  * visible. Subclasses adjust spacing, ordering and the control for each recipe through the virtual
  * hooks.
  */
@@ -27,10 +28,28 @@
 	private IColorsHelper Color;
 
 	/// <summary>
-	/// Placeholder size for a recipe container before its content exists, used to lay out items not
-	/// yet built.
+	/// Placeholder size for a recipe container whose content was never built, used to lay out items
+	/// with no measured size yet.
 	/// </summary>
 	protected readonly Point _estimateRecipeItemSize = new Point(768, 384, 0);
+
+	/// <summary>
+	/// Real sizes of the recipe containers built so far. Static like the saved scroll positions,
+	/// which are also shared by all lists of one type, because a position only makes sense together
+	/// with the sizes it was taken with.
+	/// </summary>
+	private static readonly Dictionary<AllianceCityRecipe, Point> _measuredItemSizes = new Dictionary<AllianceCityRecipe, Point>();
+
+	/// <summary>
+	/// Keys under which a scroll position has been saved at least once.
+	/// </summary>
+	private static readonly HashSet<string> _savedPositionKeys = new HashSet<string>();
+
+	/// <summary>
+	/// True once the current Scroll has been filled and its position restored. Before that its
+	/// offset says nothing about where the user left the list.
+	/// </summary>
+	private bool _isScrollFilled;
 
 	/// <summary>
 	/// Конструктор
@@ -51,10 +70,11 @@
     {
         // The position is saved before the reference is dropped, so a later rebuild can restore it
         // under the same key.
-        if (Scroll != null)
-            Scroll.SavePosition(ScrollPositionKey);
-
+        SaveScrollPosition();
+
+        // The next Scroll starts empty and must not overwrite the position saved above.
         Scroll = null;
+        _isScrollFilled = false;
 
         base.Clean();
 
@@ -119,8 +139,8 @@
 		LockUpdate(true);
 
 		// Saved before the children are cleared and restored after the rebuild, so the list keeps
-		// its scroll offset.
-		Scroll.SavePosition(ScrollPositionKey);
+		// its scroll offset. On the first fill of a new Scroll the position saved by Clean is kept.
+		SaveScrollPosition();
 
 		// Hint targets of the old items are unregistered before those items are removed.
 		_hint.UnregisterAllTargets();
@@ -152,6 +172,9 @@
         LockUpdate(false);
 
 		Scroll.RestorePosition(ScrollPositionKey);
+
+		// From here on the offset of this Scroll is the user's own and may replace the saved one.
+		_isScrollFilled = true;
     }
 
 	/// <summary>
@@ -200,7 +223,37 @@
 
 	protected virtual DynamicControl CreateRecipeControl(AllianceCityRecipe recipe)
 	{
-		return new RecipeContainer(recipe, _hint, _boostsHint, _estimateRecipeItemSize);
+		return new RecipeContainer(recipe, _hint, _boostsHint, GetInitialItemSize(recipe));
+	}
+
+	/// <summary>
+	/// Returns the size a recipe container starts with: the last measured one if the recipe was
+	/// already built, otherwise the estimate.
+	/// </summary>
+	private Point GetInitialItemSize(AllianceCityRecipe recipe)
+	{
+		Point size;
+		return _measuredItemSizes.TryGetValue(recipe, out size) ? size : _estimateRecipeItemSize;
+	}
+
+	/// <summary>
+	/// Saves the scroll position, unless the Scroll is not filled yet and would overwrite a
+	/// position saved earlier.
+	/// </summary>
+	private void SaveScrollPosition()
+	{
+		if (Scroll == null)
+			return;
+
+		string key = ScrollPositionKey;
+
+		// With nothing saved yet the start position is stored, so RestorePosition always finds
+		// a value under the key.
+		if (!_isScrollFilled && _savedPositionKeys.Contains(key))
+			return;
+
+		Scroll.SavePosition(key);
+		_savedPositionKeys.Add(key);
 	}
 
 	/// <summary>
@@ -278,8 +331,10 @@
 				Helper.StopWait("RecipeContainerUpdate");
 				Helper.Wait1Frame(Parent.Update, "RecipeContainerUpdate");
 				// Once the content exists, the container reports its real size instead of the
-				// estimate.
+				// initial one. The size is also remembered for the container that replaces this
+				// one after a rebuild.
 				_estimateSize = base.PreferableSize;
+				_measuredItemSizes[_recipe] = _estimateSize;
 			}
 		}
 	}
